Sources are created today only when the target is a sequence of pairs with one string per key. A target that carries several strings per key, such as a dictionary from string to string[] or to IEnumerable<string>, matches nothing, so neither its keys nor its values are tracked and data flow that starts there is missed.

Please support both of those shapes. Each non-empty key should give one QueryStringKey source, and each string under it a source of the rule's type, all named by the key. A null or empty key still skips the pair. Single-string pairs must behave as they do now.

Execute begins with one type test: the target must be an IEnumerable<KeyValuePair<string,string>>, otherwise the method returns. That is the right shape for a collection with one string per key. Web collections often hold several strings per key, though, as a string[] or as an IEnumerable<string>. Such a target fails the test and the rule that selected it produces no source at all. The failure is silent, so a rule pointed at such a collection looks configured but contributes nothing.

The cause is that KeyValuePair is a struct. Generic variance in .NET does not apply to value type arguments, so a sequence of KeyValuePair<string, string[]> can be treated neither as a sequence of KeyValuePair<string,string> nor as a sequence of KeyValuePair<string, IEnumerable<string>>. One broader test therefore cannot catch everything, and each supported shape has to be tested by its exact type. I support the two shapes the request names. A dictionary of List<string> still matches nothing, and adding it later would take one more case.

I put the new work in the branch where the single-string test has already failed. The order matters, because an object could in theory implement more than one of these interfaces. With the existing test first, any target that is accepted today goes through the same loop as before, and only targets that were ignored reach ExecuteForMultiValueTarget. A null target still produces nothing, since a null matches no type case in a switch.

The two new cases differ only in the static type of the value, so they share one generic method, AddSourcesForMultiValuePairs, whose TValues is constrained to be a class that implements IEnumerable<string>. I considered sending single-string pairs through it as well, by wrapping each value in a one-element array. That would remove a small duplication, but it would allocate an array per pair on a path that probably runs for every request, and it would disturb a loop that already works. A comment in that loop names the other method, so that the types and names stay aligned.

Take a dictionary with the single entry "id" mapped to the array "5", "7". Under the present lines the type test fails and Execute returns with no sources. Under the new lines the key goes to AddSourceForString once with QueryStringKey, then "5" and "7" each go there with rule.SourceType, and all three calls pass "id" as the name. If the builder accepts all three strings, that gives three sources. The ordinary pair ("id", "5") still gives its two sources from the existing loop.

The key rule carries over: an entry with an empty key and the array "5" yields nothing, because the pair is skipped before its values are looked at. A non-empty key whose value list is null still gets its key source, and then the method moves to the next pair. This matches a single-string pair with a null value, where the key is added and the builder returns null for the value. An empty list needs no special handling, since the inner loop simply does not run.

Strings inside a list need no checks of their own. AddSourceForString already returns when BuildForStringTarget gives null, which its comment says happens for a null, empty, intern-like or already-traced value. So for "id" mapped to "5", null, "7", the null adds no event and the loop carries on to "7". A string that is already traced when it comes up again in the list is left out in the same way. I extend that comment to say that the other strings of the pair are unaffected.

One consequence deserves attention: the new path enumerates objects that were left alone before. For arrays and dictionaries this is harmless, but an IEnumerable<string> may be lazy, and a sequence that can be read only once would be consumed here. The single-string path already takes that risk with the outer sequence, while the inner sequence is a new place for it. Copying the values would not help, because the application would still hold the consumed original. Rules should therefore probably point only at collections that can be read repeatedly.

Tests should run both shapes with two values under one key and check the type and name of every source added. They should also cover an empty key with values, a null list, an empty list, and a null between two good strings. A further test with a plain Dictionary<string, string> should confirm that the existing results stay the same, and one with an unrelated target type should confirm that it still produces nothing. The header comment and the class summary describe the accepted targets, so both have to mention the new shapes.

@@ -1,7 +1,8 @@
 /*
- * Turns each pair of a string key/value sequence into up to two sources: the key itself, typed
- * QueryStringKey, and the value, typed with the rule's source type, both named by the key. Pairs
- * with a null or empty key are skipped whole, and targets of any other type produce nothing.
+ * Turns each pair of a string key/value sequence into sources: the key itself, typed
+ * QueryStringKey, and each value, typed with the rule's source type, all named by the key. A pair
+ * holds either one string or several, as a string[] or an IEnumerable<string>. Pairs with a null
+ * or empty key are skipped whole, and targets of any other type produce nothing.
  */
 using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
@@ -14,6 +15,9 @@
     /// Creates Sources from .Net <see cref="System.String"/> enumerable objects.
     ///
     /// Specifically used for <see cref="System.Collections.Specialized.NameValueCollection"/>
+    ///
+    /// Pairs may also carry several strings per key, as a string[] or an IEnumerable of strings;
+    /// each string then becomes its own Source.
     ///
     /// </summary>
     public class KeyValuePairSourceStrategy : ISourceStrategy
@@ -31,6 +35,8 @@
         {
             if (!(target is IEnumerable<KeyValuePair<string,string>> pairList))
             {
+                // Tried second, so a target with single-string pairs always takes the loop below.
+                ExecuteForMultiValueTarget(rule, ref context, target);
                 return;
             }
             
@@ -41,6 +47,7 @@
                 {
                     // For example, the pair ("id", "5") yields a QueryStringKey source for "id"
                     // and a rule.SourceType source for "5", both named "id".
+                    // AddSourcesForMultiValuePairs uses the same types and names.
                     AddSourceForString(rule, ref context, InputOriginSourceType.QueryStringKey, pair.Key, pair.Key);
                     AddSourceForString(rule, ref context, rule.SourceType, pair.Key, pair.Value);
                 }
@@ -51,7 +58,8 @@
             ref DataFlowContext context, InputOriginSourceType inputType, string inputName, string val)
         {
             // The builder returns null for a null, empty, intern-like or already-traced value, so
-            // such a key or value adds no event.
+            // such a key or value adds no event. The other strings of the same pair are still
+            // handled by their own calls.
             var sensorEvent = _eventBuilder.BuildForStringTarget(rule, val, ref context);
             if (sensorEvent == null)
             {
@@ -81,5 +89,48 @@
             // skip later builds.
             _assessContextInserter.AddSource(val, sensorEvent);
         }
+
+        /// <summary>
+        /// Handles targets whose pairs carry several strings per key. KeyValuePair is a struct, so
+        /// variance does not apply to it and each value type needs its own case.
+        /// </summary>
+        private void ExecuteForMultiValueTarget(SourceRule rule, ref DataFlowContext context, object target)
+        {
+            switch (target)
+            {
+                case IEnumerable<KeyValuePair<string, string[]>> arrayPairs:
+                    AddSourcesForMultiValuePairs(rule, ref context, arrayPairs);
+                    break;
+                case IEnumerable<KeyValuePair<string, IEnumerable<string>>> sequencePairs:
+                    AddSourcesForMultiValuePairs(rule, ref context, sequencePairs);
+                    break;
+            }
+        }
+
+        private void AddSourcesForMultiValuePairs<TValues>(SourceRule rule, ref DataFlowContext context,
+            IEnumerable<KeyValuePair<string, TValues>> pairList) where TValues : class, IEnumerable<string>
+        {
+            foreach (var pair in pairList)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+
+                // The key is added once per pair, however many values follow it.
+                AddSourceForString(rule, ref context, InputOriginSourceType.QueryStringKey, pair.Key, pair.Key);
+
+                // A null list leaves only the key source, as a null string does in a single-string pair.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var value in pair.Value)
+                {
+                    AddSourceForString(rule, ref context, rule.SourceType, pair.Key, value);
+                }
+            }
+        }
     }
 }
